The ellipsoidal form of the Lambert cylindrical equal-area projection is unusable on a sphere: with zero eccentricity every northing, and every latitude converted back, comes out as NaN, and nearly spherical bodies lose precision. Both forms can also return a NaN latitude for a pole whose northing overshoots only by rounding.

Valid points should convert both ways in these cases. An overshoot of rounding size, up to about half a millimetre on an Earth-sized body, should give the pole. Northings further out must still give NaN, and other results for ordinary ellipsoids must not change.

The ellipsoidal form rests on the authalic quantity q, and the present expression for it contains one over twice the eccentricity, multiplied by the logarithm of a quotient. When the eccentricity is zero the first factor is infinite and the logarithm is log(1), which is zero, so the product is NaN. Nothing throws. The forward conversion simply carries the NaN into the northing while the easting stays a perfectly good number, which makes the failure easy to miss.

The constructor has the same expression, specialised to the pole, for qp. Its own comment admits that it evaluates to NaN at zero eccentricity and excuses this by saying that the spherical branches never read it. That is true, but a caller can pair the ellipsoidal method with spherical parameters, and then the reverse divides by a NaN qp and every latitude is lost. The limit of the ellipsoidal formulas on a sphere is well defined, so this is a gap in the arithmetic and not in the mathematics.

A concrete case shows it. Take a radius of 6378137 m, an origin latitude of 0, zero false origin, a latitude of 30 degrees and a longitude difference of 0.1 rad. Today the easting is 637813.7 m and the northing is NaN. As the eccentricity goes to zero, q tends to twice the sine of latitude, here about 1, and since kp is 1 the northing should be about 3189068.5 m. Going back, the ratio is twice that over 6378137 times a qp of 2, which is 0.5, and its arcsine is 30 degrees again.

Testing only for exactly zero would leave a quieter problem just above it. For an eccentricity of about 1e-8 the quotient inside the logarithm sits next to 1 and carries a rounding error near 1e-16. Dividing by 2e-8 magnifies that to roughly 5e-9 in q, which on an Earth-sized body is on the order of centimetres of northing. So I want a form that stays accurate as the eccentricity shrinks, not a special value for one input.

The logarithmic term has a simple power series: the sine of latitude times one plus x/3 plus x squared over 5 and so on, where x is the squared eccentricity times the squared sine. There is no division by the eccentricity, and at zero it collapses to the sine itself, so q becomes exactly twice the sine with no separate sphere case. I switch to it below an eccentricity of 1e-3. There x is at most 1e-6, so the first omitted term, x cubed over 7, is around 1e-19 and below what a double can hold beside 1.

I select on the eccentricity alone and not on its product with the sine. Selecting on the product would send points near the equator of an ordinary ellipsoid through the series and could disturb the last digits of results people already have. Common Earth ellipsoids have an eccentricity near 0.08, far above the limit, so they keep the logarithm with the operations in the same arrangement. At the switch itself the logarithm loses only about 5e-14, so the two forms meet without a step of any practical size.

The forward conversion and the constructor should share one calculation of q. The pole is just a sine of 1, and substituting that into the general expression gives what the constructor spells out by hand today. With a single place for it, the small-eccentricity handling cannot be present in one and missing from the other. The call in the constructor comes after the ellipsoid field is assigned, so the order is safe.

An obvious alternative is to send zero eccentricity to the spherical branches by changing the method test in both directions. That would cure the exact sphere but not the nearly spherical bodies, and it would blur what the chosen method means. Rejecting spherical parameters in the constructor would be worse still, because it turns a legitimate combination into an exception. Repairing the quantity keeps the branching as it stands.

In the reverse direction, a finite qp makes the arcsine meaningful, but the result then goes to GetLatitudeFromAuthalicLatitude on the ellipsoid. That is probably a series in the squared eccentricity and harmless at zero, but I would rather not depend on it. On a sphere the authalic latitude is the latitude, so for exactly zero eccentricity I use the arcsine directly. For tiny non-zero values the existing call stays, and its behaviour there still has to be checked.

The second source of NaN is the arcsine itself. A pole should give a ratio of exactly 1, but the northing has been through a multiplication, a division and possibly the addition and removal of a false northing, and a caller may have rounded it for storage. Any of these can leave the ratio a hair above 1, and Math.Asin then returns NaN for a real place. This concerns the spherical reverse as much as the ellipsoidal one, so both need the same treatment.

I allow a relative excess of 1e-10 and snap such a ratio to plus or minus 1. On a 6378137 m sphere with the origin at the equator, a northing of 6378137.0003 m gives a ratio about 4.7e-11 above 1: NaN today, exactly a quarter turn afterwards. The limit is a little over 0.6 mm there, enough to cover coordinates rounded to the millimetre. A northing of 6378138 m exceeds the ratio by about 1.6e-7 and remains NaN, which is right because no point on the body projects there. Clamping everything would hide bad input. Ratios within the range are passed on untouched, and a NaN ratio fails the comparison and stays NaN.

Some comments become false and have to move with the code. The constructor should no longer describe qp as NaN on a sphere, and both reverse branches should say that only a ratio past the tolerance gives NaN. In the ellipsoidal reverse the local named q actually holds an arcsine, so I give it an honest name while I am there. The summary at the top of the file should mention the sphere and the pole as well.

Tests should pin the 30 degree example in both directions with the ellipsoidal method on a sphere, and compare its output with the spherical method within a small tolerance. They should also cover an eccentricity just under and just over 1e-3, both poles with a non-zero false northing and origin latitude, and the 0.3 mm and 1 m overshoots with either sign. Finally, a few points on an ordinary ellipsoid should be compared against values taken from the present formulas, to show that nothing moves there.

@@ -5,7 +5,9 @@
  * once and precomputes kp and qp. Each conversion then branches on Method, so both directions must
  * be built with the same method to round-trip. Easting is linear in the longitude difference in
  * both forms; northing follows the sine of latitude on the sphere and the authalic quantity q on
- * the ellipsoid.
+ * the ellipsoid. The ellipsoidal form also accepts a sphere, where q is twice the sine of
+ * latitude. In the reverse direction a northing that passes a pole only by rounding gives the
+ * pole; one further out gives a NaN latitude.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,18 @@
     public sealed class LambertCylindricalEqualAreaProjection : MapProjectionBase, ICoordinateOperation<GeographicPoint, TopocentricPoint>, IMapProjection
     {
         #region Member Declarations
+
+        /// <summary>
+        /// Eccentricity below which the logarithm in the authalic quantity is replaced by its
+        /// power series. The logarithmic form divides by the eccentricity, so it loses digits as
+        /// the ellipsoid approaches a sphere and is undefined on the sphere itself.
+        /// </summary>
+        private const double SeriesEccentricityLimit = 1e-3;
+        /// <summary>
+        /// Relative amount by which a northing may pass a pole and still be taken as the pole. It
+        /// is a little over half a millimetre for an Earth-sized body.
+        /// </summary>
+        private const double PolarRatioTolerance = 1e-10;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly LambertCylindricalEqualAreaProjectionParameters mapProjectionParameters;
@@ -46,9 +60,8 @@
             this.ellipsoid = new Ellipsoid(ellipsoid);
             this.kp = Math.Cos(this.mapProjectionParameters.OriginLatitude) / Math.Sqrt(1.0 - this.ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(this.mapProjectionParameters.OriginLatitude), 2));
             // q at the pole, the full range of the authalic quantity; only the ellipsoidal reverse
-            // reads it. With zero eccentricity it evaluates to NaN without throwing, and the
-            // spherical branches never read it.
-            this.qp = (1 - this.ellipsoid.EccentricitySquared) * (1.0 / (1.0 - this.ellipsoid.EccentricitySquared) - 1.0 / (2.0 * this.ellipsoid.Eccentricity) * Math.Log((1.0 - this.ellipsoid.Eccentricity) / (1.0 + this.ellipsoid.Eccentricity)));
+            // reads it. With zero eccentricity it is exactly 2.
+            this.qp = this.GetAuthalicQuantity(1.0);
         }
 
         #endregion
@@ -79,7 +92,7 @@
             else
             {
                 // Authalic quantity q for the point: 0 at the equator and equal to qp at the pole.
-                double q = (1 - this.ellipsoid.EccentricitySquared) * (Math.Sin(point.Latitude) / (1.0 - this.ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(point.Latitude), 2.0)) - 1.0 / (2.0 * this.ellipsoid.Eccentricity) * Math.Log((1.0 - this.ellipsoid.Eccentricity * Math.Sin(point.Latitude)) / (1.0 + this.ellipsoid.Eccentricity * Math.Sin(point.Latitude))));
+                double q = this.GetAuthalicQuantity(Math.Sin(point.Latitude));
 
                 var easting = this.mapProjectionParameters.FalseOrigin.Easting + this.ellipsoid.SemiMajorAxis * this.kp * (point.Longitude - this.mapProjectionParameters.OriginLongitude);
                 // Northing divides by 2kp while easting multiplies by kp, so the two scales cancel
@@ -105,8 +118,8 @@
             if (this.Method == CoordinateOperationMethod.LambertCylindricalEqualAreaSpherical)
             {
                 // Latitude is the arcsine of the northing offset scaled by a and cos φ0; a ratio
-                // outside ±1 makes Math.Asin return NaN.
-                var latitude = Math.Asin((point.Northing - this.mapProjectionParameters.FalseOrigin.Northing) / this.ellipsoid.SemiMajorAxis * Math.Cos(this.mapProjectionParameters.OriginLatitude));
+                // outside ±1 by more than the polar tolerance gives NaN.
+                var latitude = GetArcsineOfPolarRatio((point.Northing - this.mapProjectionParameters.FalseOrigin.Northing) / this.ellipsoid.SemiMajorAxis * Math.Cos(this.mapProjectionParameters.OriginLatitude));
                 // The longitude offset is the easting offset over a·cos φ0, the inverse of the
                 // spherical easting.
                 var longitude = this.mapProjectionParameters.OriginLongitude + (point.Easting - this.mapProjectionParameters.FalseOrigin.Easting) / (this.ellipsoid.SemiMajorAxis * Math.Cos(this.mapProjectionParameters.OriginLatitude));
@@ -115,11 +128,14 @@
             }
             else
             {
-                // Arcsine of the northing offset relative to its polar value a·qp/(2kp);
-                // GetLatitudeFromAuthalicLatitude then turns the result into latitude. Points
-                // beyond the poles give a ratio above 1 and so NaN.
-                var q = Math.Asin(2 * (point.Northing - this.mapProjectionParameters.FalseOrigin.Northing) * this.kp / (this.ellipsoid.SemiMajorAxis * this.qp));
-                var latitude = this.ellipsoid.GetLatitudeFromAuthalicLatitude(q);
+                // Arcsine of the northing offset relative to its polar value a·qp/(2kp). Points
+                // beyond the poles by more than the polar tolerance give NaN.
+                var authalicLatitude = GetArcsineOfPolarRatio(2 * (point.Northing - this.mapProjectionParameters.FalseOrigin.Northing) * this.kp / (this.ellipsoid.SemiMajorAxis * this.qp));
+                // On a sphere the authalic latitude is already the latitude; otherwise
+                // GetLatitudeFromAuthalicLatitude converts it.
+                var latitude = this.ellipsoid.Eccentricity == 0.0
+                    ? authalicLatitude
+                    : this.ellipsoid.GetLatitudeFromAuthalicLatitude(authalicLatitude);
                 // Dividing by a·kp reverses the ellipsoidal easting.
                 var longitude = this.mapProjectionParameters.OriginLongitude + (point.Easting - this.mapProjectionParameters.FalseOrigin.Easting) / (this.ellipsoid.SemiMajorAxis * this.kp);
 
@@ -130,5 +146,52 @@
         }
 
         #endregion
+
+
+        #region Private Members
+
+        /// <summary>
+        /// Authalic quantity q for the given sine of latitude. It is valid for every eccentricity
+        /// from zero upwards; at zero it is twice the sine.
+        /// </summary>
+        private double GetAuthalicQuantity(double sinLatitude)
+        {
+            var eccentricity = this.ellipsoid.Eccentricity;
+            var eccentricitySquared = this.ellipsoid.EccentricitySquared;
+            double logarithmicTerm;
+
+            if (eccentricity < SeriesEccentricityLimit)
+            {
+                // Series of the logarithmic term below. The first omitted term is under 1e-18
+                // relative to the leading one.
+                var x = eccentricitySquared * sinLatitude * sinLatitude;
+                logarithmicTerm = sinLatitude * (1.0 + x / 3.0 + x * x / 5.0);
+            }
+            else
+            {
+                logarithmicTerm = -1.0 / (2.0 * eccentricity) * Math.Log((1.0 - eccentricity * sinLatitude) / (1.0 + eccentricity * sinLatitude));
+            }
+
+            return (1 - eccentricitySquared) * (sinLatitude / (1.0 - eccentricitySquared * Math.Pow(sinLatitude, 2.0)) + logarithmicTerm);
+        }
+
+
+        /// <summary>
+        /// Arcsine of a northing offset relative to its value at the pole. A ratio that leaves ±1
+        /// by no more than the polar tolerance counts as the pole; beyond that the result is NaN.
+        /// </summary>
+        private static double GetArcsineOfPolarRatio(double ratio)
+        {
+            var magnitude = Math.Abs(ratio);
+
+            if (magnitude > 1.0 && magnitude <= 1.0 + PolarRatioTolerance)
+            {
+                ratio = Math.Sign(ratio);
+            }
+
+            return Math.Asin(ratio);
+        }
+
+        #endregion
     }
 }
